The smart data form page builds its whole layout in one long construction routine: the prompt area, the generated form, the AI assistant panel, the floating AI button and the busy indicator all sit in a single method, with two lookup helpers nested inside it. It is hard to find or change one area without reading all of it. The assistant header's close and refresh buttons repeat the same dozen lines of styling, so they can easily drift apart. Restructure the page so each area is built on its own and the header-button styling is shared. The page must look and behave exactly as it does now.

The page's `InitializeComponent` is a single method that does everything. It opens with two local functions, `GetStaticResource` and `CreateCommonStates`. It then creates the shared `DataFormGeneratorModel` and `ParentGrid` and adds the background image. After that it builds three areas, each introduced only by a comment: the prompt input border, the generated form grid (`mainGrid`), and the AI assistant panel (`headerView`) that is nested inside `mainGrid`. Last, it styles and adds the floating `aiActionButton` and the `busyIndicator` and sets `Content`. The section comments are the only structure, and to change something in the assistant header you have to scroll past the whole prompt and form setup.

Inside the assistant header, `close` and `refreshButton` are built with the same code pasted twice. Each sets `BorderWidth = 0`, `CornerRadius = 20`, `FontSize = 15`, `HorizontalOptions = LayoutOptions.End` and zero padding. Each is placed in grid column 1 and gets the same `SetAppThemeColor` pair ("#f7f2fb" / "#49454F"), the same themed text color from "IconColourLight" / "IconColour", and the same visual state groups. The only differences are the glyph, the font family, the margin and the tooltip text. When two blocks are copied like this, a later styling tweak tends to land on one button and not the other, so this is the part most worth consolidating.

My plan is to keep `InitializeComponent` as a short routine that states the page's composition. It creates the model and the root grid, adds the background image, then adds the prompt area, the form area, the AI button and the busy indicator in the same order as today, and sets `Content`. Each area gets its own private builder: `CreatePromptArea` returns the input border, `CreateDataFormArea` returns `mainGrid`, and `CreateAssistPanel` returns `headerView`. The assistant panel is nested inside the form area today, so `CreateDataFormArea` will add the assistant panel itself, right after `dataFormBorder`. That keeps the child order of `mainGrid` exactly as it is now.

The two local helpers have to become private members, because the new builders need them and local functions are only visible inside the method that declares them. `GetStaticResource` stays an instance method because it reads the page's `Resources` before falling back to the application resources. `CreateCommonStates` captured nothing, so it becomes a private static method. Their bodies do not change. Only their indentation moves out by one level.

For the header buttons I am adding one private factory that takes the glyph, font family, margin and tooltip text and applies all the shared styling. The call for `close` passes "\uE70B", "MauiMaterialAssets", `new Thickness(0)` and "Close". The call for `refreshButton` passes "\uE72B", "MauiSampleFontIcon", `new Thickness(0, 0, 30, 0)` and "Refresh". Comparing values shows nothing is lost. Today the refresh button ends up with margin (0,0,30,0), font "MauiSampleFontIcon", column 1, tooltip "Refresh" and the shared theme colors. Through the factory it ends up with the same margin, font, column, tooltip and colors. The close button likewise keeps its zero margin and "MauiMaterialAssets" font. Both are still assigned to the `close` and `refreshButton` fields before the behavior is created, so `DataFormAssistViewBehavior` still receives them as `CloseButton` and `RefreshButton`.

One thing I considered is passing the margin as four numbers, or fixing column 1 inside the factory only for some callers. Both header buttons live in column 1 of `titleGrid` and overlap on purpose, with the refresh button pushed left by its right margin. So setting the column inside the factory is correct for both, and taking a whole `Thickness` keeps the call sites readable.

The main ordering constraint comes from the behavior. `DataFormAssistViewBehavior` is constructed inside the assistant panel and is handed `aiActionButton` and `busyIndicator`. Today those two objects are created bare at the start of the assistant section, handed to the behavior, and only later styled and added to `ParentGrid`. I keep that sequence. `InitializeComponent` creates both controls before any area is built, with a short comment explaining why. `ConfigureAIActionButton` and `ConfigureBusyIndicator` then run after `CreateDataFormArea`, which is the same point at which the original code styled them. The behavior therefore sees the same instances at the same stage of setup it sees now, and nothing about its attach-time state changes.

The behavior also needs `entry` and `createButton` from the prompt area, and `dataFormNameLabel`, `dataForm` and `submitButton` from the form area. Building the prompt area first and the form area second, with the assistant panel created at the end of the form area, preserves that dependency. `dataFormGeneratorModel` is still created first, because every builder binds against it and the behavior takes it directly.

The children of `ParentGrid` must stay in the same order, because later children draw on top of earlier ones: background image, input border, `mainGrid`, `aiActionButton`, `busyIndicator`. The orchestrating method adds them in exactly that order. The builders return their root element instead of adding it themselves, so the z-order is readable in one place. The `ParentGrid.Children.Add` calls that now sit at the ends of the old sections therefore move into `InitializeComponent`.

Bindings are unaffected. The visibility bindings on `inputGrid`, `mainGrid`, `headerView`, `offlineLabel`, `submitButton` and `aiActionButton` resolve against the binding context inherited from `ParentGrid`. Every element still ends up in the same place in the tree. The `AbsoluteLayout` attached properties on `aiActionButton` are carried over unchanged into its configuration method. Cleaning them up is not part of this work.

The constructor is left alone. It still calls `InitializeComponent`, sets the binding context, and then sets the list item template on `listView`. Its comment that the template must follow `InitializeComponent`, which creates `listView`, stays true: `listView` is now created in `CreatePromptArea`, and that runs from inside `InitializeComponent`. The header comment's description of the page as a prompt area, a generated-form area and an assistant panel matches the new builders even better than before, so it needs no change.

I am not renaming or changing any field that the rest of the partial class or other code may rely on, including `ParentGrid`, `listView`, `dataForm`, `close` and `refreshButton`. The builder names are new private members, so nothing outside the class depends on them. The page is still opened by the name "DataFormMobileUI" and constructed through its parameterless constructor, which keeps working as before.

A test should pin down that the restructured page composes identically. After opening "DataFormMobileUI", `ParentGrid` should have five children in the order image, border, grid, `SfButton`, `SfBusyIndicator`. The `mainGrid` should contain the form border followed by the assistant border. The close and refresh buttons should share styling but keep their distinct margins, fonts and the tooltips "Close" and "Refresh". The busy indicator should start hidden and not running.

Edge cases are limited, because this is pure construction with no input. The things that could break are ordering, with a control handed to the behavior before it exists, and a missed `Children.Add`. I check both against the sequence above, and I confirm that no helper is called before its dependencies are assigned.

@@ -27,43 +27,6 @@
 
         private void InitializeComponent()
         {
-            object? GetStaticResource(string key)
-            {
-                if (Resources.TryGetValue(key, out var value))
-                {
-                    return value;
-                }
-
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                {
-                    return value;
-                }
-
-                return null;
-            }
-
-            static VisualStateGroupList CreateCommonStates()
-            {
-                var normal = new VisualState { Name = "Normal" };
-                normal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-                normal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-
-                var pressed = new VisualState { Name = "Pressed" };
-                pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#14000000") });
-
-                var pointerOver = new VisualState { Name = "PointerOver" };
-                pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#14000000") });
-
-                var commonStates = new VisualStateGroup { Name = "CommonStates" };
-                commonStates.States.Add(normal);
-                commonStates.States.Add(pressed);
-                commonStates.States.Add(pointerOver);
-
-                var groups = new VisualStateGroupList();
-                groups.Add(commonStates);
-                return groups;
-            }
-
             dataFormGeneratorModel = new DataFormGeneratorModel();
             ParentGrid = new Grid { BindingContext = dataFormGeneratorModel };
 
@@ -74,7 +37,25 @@
             };
             ParentGrid.Children.Add(backgroundImage);
 
-            // Prompt input area
+            // Created before the areas are built, because the assist view behavior receives them.
+            aiActionButton = new SfButton();
+            busyIndicator = new SfBusyIndicator();
+
+            ParentGrid.Children.Add(CreatePromptArea());
+            ParentGrid.Children.Add(CreateDataFormArea());
+
+            ConfigureAIActionButton();
+            ParentGrid.Children.Add(aiActionButton);
+
+            ConfigureBusyIndicator();
+            ParentGrid.Children.Add(busyIndicator);
+
+            Content = ParentGrid;
+        }
+
+        // Prompt input area
+        private Border CreatePromptArea()
+        {
             var inputBorder = new Border
             {
                 IsVisible = true,
@@ -154,9 +135,12 @@
             inputGrid.Children.Add(listView);
 
             inputBorder.Content = inputGrid;
-            ParentGrid.Children.Add(inputBorder);
-
-            // Generated form area
+            return inputBorder;
+        }
+
+        // Generated form area, which also hosts the AI assistant panel
+        private Grid CreateDataFormArea()
+        {
             mainGrid = new Grid();
             mainGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDataForm"));
 
@@ -230,11 +214,13 @@
 
             dataFormBorder.Content = dataFormGrid;
             mainGrid.Children.Add(dataFormBorder);
-
-            // AI assistant panel
-            aiActionButton = new SfButton();
-            busyIndicator = new SfBusyIndicator();
-
+            mainGrid.Children.Add(CreateAssistPanel());
+            return mainGrid;
+        }
+
+        // AI assistant panel
+        private Border CreateAssistPanel()
+        {
             headerView = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb("#CAC4D0")),
@@ -288,40 +274,10 @@
             Grid.SetColumn(titleLabel, 0);
             titleGrid.Children.Add(titleLabel);
 
-            close = new Button
-            {
-                BorderWidth = 0,
-                CornerRadius = 20,
-                FontSize = 15,
-                Text = "\uE70B",
-                HorizontalOptions = LayoutOptions.End,
-                FontFamily = "MauiMaterialAssets",
-                Padding = new Thickness(0),
-                Margin = new Thickness(0)
-            };
-            Grid.SetColumn(close, 1);
-            close.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#f7f2fb"), Color.FromArgb("#49454F"));
-            close.SetAppTheme(Button.TextColorProperty, GetStaticResource("IconColourLight"), GetStaticResource("IconColour"));
-            ToolTipProperties.SetText(close, "Close");
-            VisualStateManager.SetVisualStateGroups(close, CreateCommonStates());
+            close = CreateHeaderIconButton("\uE70B", "MauiMaterialAssets", new Thickness(0), "Close");
             titleGrid.Children.Add(close);
 
-            refreshButton = new Button
-            {
-                BorderWidth = 0,
-                CornerRadius = 20,
-                FontSize = 15,
-                Text = "\uE72B",
-                HorizontalOptions = LayoutOptions.End,
-                FontFamily = "MauiSampleFontIcon",
-                Padding = new Thickness(0),
-                Margin = new Thickness(0, 0, 30, 0)
-            };
-            Grid.SetColumn(refreshButton, 1);
-            refreshButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#f7f2fb"), Color.FromArgb("#49454F"));
-            refreshButton.SetAppTheme(Button.TextColorProperty, GetStaticResource("IconColourLight"), GetStaticResource("IconColour"));
-            ToolTipProperties.SetText(refreshButton, "Refresh");
-            VisualStateManager.SetVisualStateGroups(refreshButton, CreateCommonStates());
+            refreshButton = CreateHeaderIconButton("\uE72B", "MauiSampleFontIcon", new Thickness(0, 0, 30, 0), "Refresh");
             titleGrid.Children.Add(refreshButton);
 
             headerGrid.Children.Add(titleGrid);
@@ -358,9 +314,11 @@
             assistGrid.Children.Add(aiAssistView);
 
             headerView.Content = assistGrid;
-            mainGrid.Children.Add(headerView);
-            ParentGrid.Children.Add(mainGrid);
-
+            return headerView;
+        }
+
+        private void ConfigureAIActionButton()
+        {
             aiActionButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDataForm"));
             aiActionButton.CornerRadius = new CornerRadius(5);
             aiActionButton.Text = "\uE7E1";
@@ -376,14 +334,72 @@
             aiActionButton.FontAttributes = FontAttributes.Bold;
             AbsoluteLayout.SetLayoutBounds(aiActionButton, new Rect(0.9, 0.9, 50, 50));
             AbsoluteLayout.SetLayoutFlags(aiActionButton, AbsoluteLayoutFlags.PositionProportional);
-            ParentGrid.Children.Add(aiActionButton);
-
+        }
+
+        private void ConfigureBusyIndicator()
+        {
             busyIndicator.IsVisible = false;
             busyIndicator.IsRunning = false;
             busyIndicator.AnimationType = AnimationType.HorizontalPulsingBox;
-            ParentGrid.Children.Add(busyIndicator);
-
-            Content = ParentGrid;
+        }
+
+        // Shared styling for the icon buttons in the AI assistant header.
+        private Button CreateHeaderIconButton(string glyph, string fontFamily, Thickness margin, string toolTip)
+        {
+            var button = new Button
+            {
+                BorderWidth = 0,
+                CornerRadius = 20,
+                FontSize = 15,
+                Text = glyph,
+                HorizontalOptions = LayoutOptions.End,
+                FontFamily = fontFamily,
+                Padding = new Thickness(0),
+                Margin = margin
+            };
+            Grid.SetColumn(button, 1);
+            button.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#f7f2fb"), Color.FromArgb("#49454F"));
+            button.SetAppTheme(Button.TextColorProperty, GetStaticResource("IconColourLight"), GetStaticResource("IconColour"));
+            ToolTipProperties.SetText(button, toolTip);
+            VisualStateManager.SetVisualStateGroups(button, CreateCommonStates());
+            return button;
+        }
+
+        private object? GetStaticResource(string key)
+        {
+            if (Resources.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static VisualStateGroupList CreateCommonStates()
+        {
+            var normal = new VisualState { Name = "Normal" };
+            normal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
+            normal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+
+            var pressed = new VisualState { Name = "Pressed" };
+            pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#14000000") });
+
+            var pointerOver = new VisualState { Name = "PointerOver" };
+            pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#14000000") });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normal);
+            commonStates.States.Add(pressed);
+            commonStates.States.Add(pointerOver);
+
+            var groups = new VisualStateGroupList();
+            groups.Add(commonStates);
+            return groups;
         }
     }
 }
